GetFilesFor selects files by responsibility alone, and GetUnlinkedFiles selects them by classification alone. A caller who wants one responsibility's files under a given classification, or only that responsibility's files among the unlinked ones, has to load the wider set and sift it afterwards.

Let GetFilesFor optionally take a classification as a further last argument, and GetUnlinkedFiles a responsibility in the same way, with the database applying both criteria. Passing null for the extra argument means no narrowing. Calls in today's form must keep compiling and return what they return now.

The two queries in this service each know one criterion. GetFilesFor takes a responsibility and the attribute definitions to load, and hands the item builder the filter from ResponsibilityFileFilters.FilterByResponsibility. GetUnlinkedFiles takes a classification, builds a filter over project_file_classification_map and the tree helper table, and joins it with a second filter that drops anything in project_file_map. Neither offers a way to supply the other criterion.

That is awkward because the items are the same ResponsibilityFile objects in both cases, and a file carries both facts. Someone who wants the intersection has to fetch every file of the responsibility, or every unlinked file of the classification, and throw part of it away in memory. Repeating the classification test in memory is also harder than it looks, since the SQL matches through file_classification_tree_helper and not just by comparing one classification with another.

The pieces for a better answer are already here. GetUnlinkedFiles shows that two filters can be joined with DbFilter.And and passed to GetItems, and GetFilesFor shows that the responsibility filter comes ready made. So I want each query to accept the missing criterion and let And do the combining, which keeps the selection in the database.

I add an overload to each query and do not put an optional parameter on the existing signatures. An optional parameter changes the compiled signature, and a method with an extra optional parameter no longer satisfies an interface member that has the shorter list. With separate overloads the short forms stay exactly as they are and simply pass null on. The interface this service implements probably has to declare the longer forms before callers that hold only the interface can use them; that is a follow-up outside this class.

Null means no narrowing in both new arguments. This suits a screen where the second choice may be left empty, and it lets the short overloads delegate without a second copy of the query. The required arguments stay required: GetFilesFor still rejects a null responsibility through ThrowIfNull, and a null ce in GetUnlinkedFiles still fails when its Id is read, now inside the shared filter builder.

The classification condition is needed in two places, so it moves out of GetUnlinkedFiles into one private static method that returns a DbFilter. The SQL keeps its tables and its nesting. The String.Format call around it goes away, because it has no arguments and the text has no braces, so it returns the same string. Having one method also means that the two queries cannot drift apart on what being classified under something means.

One detail needs care: the parameter name. Today the classification is bound as id, which is harmless because the filter it is joined with has no parameters at all. Once it sits beside the responsibility filter, a name as general as id may well meet another id, and then one value could overwrite the other or the merge could fail. I bind it as classificationId instead, in both the SQL and the ParamDictionary. Only the name of the placeholder changes, not the value or the condition, so the single-criterion query selects the same files.

Take a classification with Id 7 and a responsibility R. Suppose file A belongs to R, file B belongs to another responsibility, both are mapped to a classification listed as a child of 7, and neither appears in project_file_map. Under the present lines GetUnlinkedFiles for 7 binds id to 7 and returns A and B, and there is no argument with which to ask for less. Under the new lines the same call binds classificationId to 7 and still returns A and B, while the call that also passes R adds the responsibility filter and returns only A.

The other direction works alike. If R has file A under classification 7 and file C mapped only to a classification that is not listed as a child of 7, GetFilesFor with R and some definitions gives A and C today. With the classification as third argument it gives A alone, and with null there it takes the same GetItems call as now and gives both. The attribute definitions are mapped in the same way in each case, so the narrower query loads the same properties.

There is one point I still have to check against a database. The classification SQL uses a bare fileid, which already works in the GetItems overload without attribute definitions. GetFilesFor uses the overload that takes them, and if a definition leads the builder to join another table with a fileid column, the bare name could become ambiguous. It is probably fine, but a test with a definition that reaches into a related item should settle it.

Tests should pin the intersection on both queries: a file matching both criteria comes back, and a file matching only one does not, whichever one it is. For GetUnlinkedFiles a file that matches both but is linked to a project must stay out. Each query should also be compared between its short form and the long form with null. A case where the responsibility and the classification have different Ids is worth having, because it would expose a mixed-up parameter.

The comments need to follow. The summary at the top says that GetUnlinkedFiles joins two SQL filters, which is no longer the whole story once a responsibility can be joined as a third, so it has to mention the optional narrowing on both queries. The explanation of the tree helper lookup belongs with the filter itself and moves there, together with a remark on why the parameter has a specific name.

@@ -4,7 +4,9 @@
  * article rights are restricted by responsibility, the current user's first limited
  * responsibility; the other takes the first given responsibility. GetFilesFor maps attribute
  * definitions through the ResponsibilityFile mapper resolved once in the constructor.
- * GetUnlinkedFiles joins two SQL filters and passes no attribute definitions.
+ * GetUnlinkedFiles joins two SQL filters and passes no attribute definitions. Each query has an
+ * overload that takes the other criterion as well: GetFilesFor can be narrowed to a classification
+ * and GetUnlinkedFiles to a responsibility. Null for that extra argument means no narrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +78,30 @@
         /// </summary>
         public IEnumerable<ResponsibilityFile> GetFilesFor(Responsibility responsibility, IEnumerable<AttributeDefinition> attributesDefinitionsToLoad)
         {
+            return GetFilesFor(responsibility, attributesDefinitionsToLoad, null);
+        }
+
+        /// <summary>
+        /// Returns the ResponsibilityFiles for a responsibility, optionally only those classified by the passed classification
+        /// </summary>
+        /// <param name="responsibility">Responsibility the files belong to</param>
+        /// <param name="attributesDefinitionsToLoad">Attributes to load</param>
+        /// <param name="classification">Classification to narrow to, or null for all files of the responsibility</param>
+        public IEnumerable<ResponsibilityFile> GetFilesFor(Responsibility responsibility, IEnumerable<AttributeDefinition> attributesDefinitionsToLoad,
+            FileClassification classification)
+        {
             responsibility.ThrowIfNull("responsibility");
             // Each definition is looked up by StringId in the ResponsibilityFile mapper. The query
             // then uses the filter built from the given responsibility.
             var attDef = attributesDefinitionsToLoad.Select(def => propertyMapper.GetPropertyRecursiveById(def.StringId)).ToList();
+            if (classification != null)
+            {
+                // A file must belong to the responsibility and match the classification.
+                var filter = DbFilter.And(ResponsibilityFileFilters.FilterByResponsibility(responsibility),
+                    BuildClassificationFilter(classification));
+                return itemMapperBuilder.GetItems(attDef, filter);
+            }
+
             return itemMapperBuilder.GetItems(attDef, ResponsibilityFileFilters.FilterByResponsibility(responsibility));
         }
 
@@ -89,13 +111,18 @@
         /// <param name="ce">Classification</param>
         public IEnumerable<File> GetUnlinkedFiles(FileClassification ce)
         {
-            // This function returns all Responsibility Files which are classified by the passed classification and not linked to any project
-            var filterSql = String.Format(@"fileid IN (SELECT fileid from project_file_classification_map WHERE classification_id IN (SELECT child_id FROM file_classification_tree_helper WHERE parent_id = :id))");
-            // The :id placeholder is bound to the classification's Id, so a null ce throws here on
-            // ce.Id. This filter keeps files mapped to any classification listed as a child of ce
-            // in the tree helper table.
-            var filterParams = new ParamDictionary { { "id", ce.Id } };
-            var filesFilter = new DbFilter(filterSql, filterParams);
+            return GetUnlinkedFiles(ce, null);
+        }
+
+        /// <summary>
+        /// Returns the files classified by the passed classification which are not linked to any project,
+        /// optionally only those of the passed responsibility
+        /// </summary>
+        /// <param name="ce">Classification</param>
+        /// <param name="responsibility">Responsibility to narrow to, or null for the files of all responsibilities</param>
+        public IEnumerable<File> GetUnlinkedFiles(FileClassification ce, Responsibility responsibility)
+        {
+            var filesFilter = BuildClassificationFilter(ce);
 
             // This second filter drops files that appear in project_file_map, that is, files
             // linked to a project.
@@ -103,12 +130,32 @@
 
             // Both filters are joined with And, so a file must match the classification and have
             // no project link. This GetItems overload takes no attribute definitions.
-            return itemMapperBuilder.GetItems(DbFilter.And(filesFilter, filterNoProject));
+            var unlinkedFilter = DbFilter.And(filesFilter, filterNoProject);
+            if (responsibility == null)
+            {
+                return itemMapperBuilder.GetItems(unlinkedFilter);
+            }
+
+            // With a responsibility given, the file must belong to it as well.
+            return itemMapperBuilder.GetItems(DbFilter.And(unlinkedFilter, ResponsibilityFileFilters.FilterByResponsibility(responsibility)));
         }
                 
 
 
 
+        /// <summary>
+        /// Builds the filter that keeps files mapped to any classification listed as a child of the
+        /// passed one in the tree helper table
+        /// </summary>
+        private static DbFilter BuildClassificationFilter(FileClassification classification)
+        {
+            var filterSql = @"fileid IN (SELECT fileid from project_file_classification_map WHERE classification_id IN (SELECT child_id FROM file_classification_tree_helper WHERE parent_id = :classificationId))";
+            // The parameter name is specific because this filter is joined with others that may bind
+            // parameters of their own. A null classification throws here on Id.
+            var filterParams = new ParamDictionary { { "classificationId", classification.Id } };
+            return new DbFilter(filterSql, filterParams);
+        }
+
         #endregion
     }
 }
